When the face plate cut passed to the dialog is no longer among the offered end types, the dialog silently preselects the first entry, however unrelated, and a quick OK swaps the cut for it. In that case, please preselect a type of the same kind (same name before the underscore) if there is one, and mark the current value as not in the list, so the user notices the substitution.

The load code fills lbCutTypes from endTypes and then looks for an entry whose Name equals selCutType exactly. If there is none and the list has items, it selects index 0. The existing comment admits the consequence: OK would commit that first item instead of the old cut. Nothing in these lines tells the user that the current cut was not found. It can matter in practice, because CmdAddFacePlate passes in a start or end cut kept in the settings and writes selCutType back afterwards, so a remembered name can probably outlive the end type it refers to.

The file already has a notion of related types. The selection handler uses only the text before the first underscore as the key for the format and the picture, so X_1 and X_2 are presented with the same format and image. That makes the prefix the natural criterion for a better fallback. I move the split into GetBaseType and call it from both places, so the preview and the preselection cannot drift apart. Leaving the list unselected would also prevent an accidental swap, but it costs the user the preview and an extra click even when a close relative is available. Adding the missing name to the list would be worse, since it would offer a type that the filtered set does not contain.

Take a list of A, X, X_1 and a current cut of X_2. Today the exact search gives -1 and A is selected. With the new lines the search for base X finds index 1, so X is selected, and lblCurrentValue reads "X_2 (not in list)". With a current cut of X_1, both versions select index 2 and the label is left alone. If the current cut is Z_1 and nothing shares the base Z, the first item is still selected, but the label now carries the remark.

Two cases need care. An empty current cut is not a missing type, so it keeps getting the first item without any remark and without a prefix search. An empty endTypes list says nothing about whether the cut is valid, for example after a failed read, so there I neither select nor mark anything. Math.Max turns a failed prefix search into index 0. The comparison stays case-sensitive, like the exact one. The load code still does not assign selCutType, so the fallback only affects what is highlighted until the user confirms it.

A test should pin down the selected index and the label for an exact match, a sibling match, no relative at all, an empty current cut and an empty list. It should also check that an exact match wins over an earlier sibling, so that X_1 is not replaced by X. The label text becomes longer, so it still has to be checked that lblCurrentValue has room for the remark in the form layout.

@@ -63,11 +63,30 @@
             foreach (var endType in endTypes)
                 lbCutTypes.Items.Add(endType.Name);
 
-            // Names must match exactly. If the current cut is not in the list, the first item is
-            // preselected, and pressing OK would commit that item instead of the old cut.
             int index = endTypes.FindIndex(r => r.Name == selCutType);
+            if (index < 0 && endTypes.Count > 0)
+            {
+                index = 0;
+                if (!string.IsNullOrWhiteSpace(selCutType))
+                {
+                    // The current cut is not offered any more. Pressing OK would commit the
+                    // preselected item instead, so mark the old value and prefer an item of the
+                    // same base type over the first one.
+                    lblCurrentValue.Text = selCutType + " (not in list)";
+                    string baseType = GetBaseType(selCutType);
+                    index = Math.Max(0, endTypes.FindIndex(r => GetBaseType(r.Name) == baseType));
+                }
+            }
             if (index >= 0) lbCutTypes.SelectedIndex = index;
-            else if (lbCutTypes.Items.Count > 0) lbCutTypes.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the text before the first underscore, so "X_2" gives "X". End types with the same
+        /// base type share their format and picture.
+        /// </summary>
+        private static string GetBaseType(string name)
+        {
+            return name.Split('_')[0];
         }
 
         private void lbCutTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,9 +99,9 @@
                 return;
             }
 
-            // Only the text before the first underscore is used as the key for the format and the
-            // picture, so "X_2" looks up "X" and the resource "endType_X".
-            string endType = name.Split('_')[0];
+            // Only the base type is used as the key for the format and the picture, so "X_2" looks
+            // up "X" and the resource "endType_X".
+            string endType = GetBaseType(name);
             lblFormatValue.Text = csStiffenerHandler.GetEndTypeFormat(endType);
             try
             {
